Running a replacer over a tree rebuilds every Db2CompoundStat it visits, even when none of the statement's members changes. Each such pass allocates a node identical to the one it replaces, and the new identity can force enclosing nodes to be rebuilt as well. A compound statement that a replacer leaves untouched should come back as the same instance, while any real change must still give a new node. The required-member check that runs for each constructed node should also cost as little as possible. Exceptions, their parameter names and their messages must stay as they are.

The expensive part is Replace. It passes all six members through ctx.Apply and hands the results straight to Db2Emit.Instance.CreateCompoundStat. It never asks whether any result differs from what the node already holds. The emitter method ends in a plain constructor call, so every visit produces a fresh Db2CompoundStat, whatever the replacer does.

The cost of that is more than one object. A parent that contains this statement receives a child with a new identity, so a parent that compares references sees a change where there is none. Compound statements hold whole procedure bodies and can be nested, so a replacer that renames one identifier probably passes through many blocks it has no interest in. Those are the nodes for which rebuilding is pure waste.

I want Replace to keep its six Apply calls, in the same order, and then decide. If every result is the member the node already has, it returns this; otherwise it calls the emitter with exactly the values it would pass today. The calls themselves have to stay, because a replacer may count or record what it visits, and only their results show whether something changed. Holding the results in typed locals also ensures that no member is applied twice.

For the comparison I use reference identity and not structural equality. Comparing content would walk the entire statement list, which could cost more than the allocation it saves. It could also treat a deliberately substituted but equal-looking node as no change. With ReferenceEquals, a replacer that returns a different object always gets a rebuilt node, as it does now. The worst outcome is a missed saving, never a lost replacement.

The three optional members need a little more care. They are Option values, so I compare HasValue first, and compare Value by reference only when a value is present. Two empty options count as the same, while present against empty counts as a change in either direction. I write this out for each of the three members inside HasSameMembers. A generic helper over Option would have to repeat whatever constraints that type places on its argument, and I would have to check those first.

Take a block with ATOMIC, two statements, no handlers and no label, and a replacer that returns everything as it received it. Under the present lines the result is a second node with the same six members, and ReferenceEquals(result, original) is false. Under the new lines HasSameMembers finds three identical references among the required members, one identical option value and two empty options. Replace therefore returns the original, and no node is constructed.

Now take the same block with a replacer that drops ATOMIC. AtomicOption.HasValue is true on the node and false on the applied value, so the comparison fails at that member. The emitter is called with the empty option, and the result is a new node without ATOMIC, the same as today. Replacing one statement behaves likewise, provided that Apply returns a different sequence when an element changes, which it almost certainly does for immutable trees.

A node whose required members are null needs separate thought. If Apply passes a null through, identity alone would call such a node unchanged and return it. Today the same values reach the validating constructor and raise ArgumentNullException. HasSameMembers therefore requires begin, statements and end_ to be non-null before it reports a match. The incomplete case falls through to the emitter and fails there with the same parameter name.

The second cost sits in that validation. MemberValidation runs for every node built through either validating constructor, and the parser uses one of them directly. On success it works through a chain of conditionals to produce a null string, tests that string, returns true, and the constructor then tests the result to choose begin or null. I turn it into ValidatedBegin, which does three null tests and returns begin. Choosing the name and building the exception move to CreateMissingMemberException, so the common path is small enough that the JIT can probably inline it.

The failure behaviour has to survive this exactly. With begin and end_ both null, the present chain picks "Begin", and the new helper tests begin first, so it also gives "Begin". With only statements null both give "Statements". When begin and statements are set, the helper is reached only because end_ is null, so "End_" needs no test of its own. The message text is unchanged, and the throw still happens before the base constructor runs.

There are two risks to settle. The code that calls Replace must accept the same instance as a result; the declared return type allows it, but I still have to check that nothing there attaches tracking data to the result on the assumption that it is new. The other risk is maintenance: a member added later but left out of HasSameMembers would have its replacements silently dropped. I put a reminder beside the slot order in GetSlot, since anyone adding a member has to touch that switch.

Tests should pin down identity first: a replacer that changes nothing returns the same reference, both with all optional members present and with none. Then each of the six members should be changed on its own, with a check that the result is a new node carrying the new value, including an option going from present to empty and from empty to present. Another case should confirm that all six members are still offered to the replacer in order. Finally, both validating constructors should be called with each required member null, and with several null at once, checking the parameter name and the message.

@@ -34,35 +34,44 @@
 		private const long uniqueKey = 639276723799143031L;
 
 		/// <summary>
-		/// Validating constructor: MemberValidation either throws or returns true, so the ternary
-		/// passes begin through unchanged. It exists only to run the check before the base
-		/// constructor. The three Option members are never checked, so a statement without ATOMIC,
-		/// handlers or label is accepted.
+		/// Validating constructor: ValidatedBegin either throws or returns begin unchanged. It is
+		/// called in the argument list only to run the check before the base constructor. The
+		/// three Option members are never checked, so a statement without ATOMIC, handlers or
+		/// label is accepted.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal Db2CompoundStat(SqlKeyword begin, Option<Db2AtomicOption> atomicOption, Sequence<ISqlStatement> statements, Option<SqlExceptionHandlerSection> exception, SqlKeyword end_, Option<SqlName> endLabelName)
-			: this(MemberValidation(begin, statements, end_) ? begin : null, atomicOption, statements, exception, end_, endLabelName, 0)
-		{
-		}
-
-		/// <summary>
-		/// Checks run in declaration order, so only the first missing member is named.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlKeyword begin, Sequence<ISqlStatement> statements, SqlKeyword end_)
+			: this(ValidatedBegin(begin, statements, end_), atomicOption, statements, exception, end_, endLabelName, 0)
+		{
+		}
+
+		/// <summary>
+		/// Returns begin if all required members are set. This runs for every validated node, so
+		/// the work of describing a failure is left to CreateMissingMemberException.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlKeyword ValidatedBegin(SqlKeyword begin, Sequence<ISqlStatement> statements, SqlKeyword end_)
+		{
+			if (begin == null || statements == null || end_ == null)
+			{
+				throw CreateMissingMemberException(begin, statements);
+			}
+			return begin;
+		}
+
+		/// <summary>
+		/// Members are tested in declaration order, so only the first missing member is named.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static ArgumentNullException CreateMissingMemberException(SqlKeyword begin, Sequence<ISqlStatement> statements)
 		{
 			// For example, if both begin and end_ are null, the exception's parameter name is
-			// "Begin" and End_ is not reported.
+			// "Begin" and End_ is not reported. End_ is the only candidate left at the end.
 			string missing =
 				begin == null ? "Begin" :
 				statements == null ? "Statements" :
-				end_ == null ? "End_" :
-				null;
-			if (missing != null)
-			{
-				throw new ArgumentNullException(missing, "Db2CompoundStat must not contain null members.");
-			}
-			return true;
+				"End_";
+			return new ArgumentNullException(missing, "Db2CompoundStat must not contain null members.");
 		}
 
 		/// <summary>
@@ -84,7 +93,7 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal Db2CompoundStat(SqlKeyword begin, Option<Db2AtomicOption> atomicOption, Sequence<ISqlStatement> statements, Option<SqlExceptionHandlerSection> exception, SqlKeyword end_, Option<SqlName> endLabelName, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(begin, statements, end_) ? begin : null, atomicOption, statements, exception, end_, endLabelName)
+			: this(ref locationInfo, ValidatedBegin(begin, statements, end_), atomicOption, statements, exception, end_, endLabelName)
 		{
 		}
 
@@ -145,6 +154,7 @@
 		protected override int GetSlot(int index, ref Slot slot)
 		{
 			// The slot order must match WriteChildren and CreateObject, and SlotCount must stay 6.
+			// HasSameMembers must compare every slot, or Replace drops changes to the missing one.
 			switch (index)
 			{
 				case 0:
@@ -168,6 +178,25 @@
 		protected override int SlotCount => 6;
 
 		/// <summary>
+		/// True if the given members are the very objects this node already holds. Only references
+		/// are compared, so the statements are not walked. A null required member never counts as
+		/// the same, which leaves its rejection to the validating constructor.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasSameMembers(SqlKeyword begin, Option<Db2AtomicOption> atomicOption, Sequence<ISqlStatement> statements, Option<SqlExceptionHandlerSection> exception, SqlKeyword end_, Option<SqlName> endLabelName)
+		{
+			return begin != null && ReferenceEquals(Begin, begin)
+				&& statements != null && ReferenceEquals(Statements, statements)
+				&& end_ != null && ReferenceEquals(End_, end_)
+				&& AtomicOption.HasValue == atomicOption.HasValue
+				&& (!atomicOption.HasValue || ReferenceEquals(AtomicOption.Value, atomicOption.Value))
+				&& Exception.HasValue == exception.HasValue
+				&& (!exception.HasValue || ReferenceEquals(Exception.Value, exception.Value))
+				&& EndLabelName.HasValue == endLabelName.HasValue
+				&& (!endLabelName.HasValue || ReferenceEquals(EndLabelName.Value, endLabelName.Value));
+		}
+
+		/// <summary>
 		/// Unsynchronised lazy creation, so a race can create more than one NodeFactory.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
@@ -193,8 +222,18 @@
 		protected override Compound Replace(ReplacerContext ctx)
 		{
 			// Every member, including the fixed BEGIN and END keywords, is passed through the
-			// replacer before the node is rebuilt.
-			return Db2Emit.Instance.CreateCompoundStat(ctx.Apply(Begin), ctx.Apply(AtomicOption), ctx.Apply(Statements), ctx.Apply(Exception), ctx.Apply(End_), ctx.Apply(EndLabelName));
+			// replacer in source order. The node is rebuilt only if one of them changed.
+			SqlKeyword begin = ctx.Apply(Begin);
+			Option<Db2AtomicOption> atomicOption = ctx.Apply(AtomicOption);
+			Sequence<ISqlStatement> statements = ctx.Apply(Statements);
+			Option<SqlExceptionHandlerSection> exception = ctx.Apply(Exception);
+			SqlKeyword end_ = ctx.Apply(End_);
+			Option<SqlName> endLabelName = ctx.Apply(EndLabelName);
+			if (HasSameMembers(begin, atomicOption, statements, exception, end_, endLabelName))
+			{
+				return this;
+			}
+			return Db2Emit.Instance.CreateCompoundStat(begin, atomicOption, statements, exception, end_, endLabelName);
 		}
 
 		[ExcludeFromCodeCoverage]
